If the overlay manager window is shown and the user closes it with its close box, the window is destroyed, but its once-a-second tic keeps firing into the dead window. The overlay's later shutdown then runs against a disposed form. Closing the window by hand should only hide it, leaving the overlay driven until the overlay shuts it down.

The tic is a Windows Forms Timer that is not registered with the form's components. Shutdown stops it with iw_tic.Stop before calling Close, but that is the only place it is ever stopped. A non-modal form closed from its close box is closed and disposed. Nothing stops the timer, which stays alive while it is enabled. Every second cf_tic still calls ix_callback (this, 0, 0) and hands the overlay a manager window that no longer exists. The window also drops out of Application.OpenForms. Later the overlay calls Shutdown (false), which probably fails or does nothing useful on the disposed form.

One option is to stop the tic whenever the form closes. That would silently stop driving the overlay just because someone closed a status window, and the overlay expects to be ticked until it calls Shutdown itself. The better fix is to refuse a user close while the tic runs and hide the window instead. It then behaves like a window that merely shows or hides the overlay's message text. I want no separate flag for "a real shutdown is in progress", because Shutdown already calls iw_tic.Stop before Close. So I can override OnFormClosing and cancel only when the reason is CloseReason.UserClosing and iw_tic.Enabled is still true. A programmatic Close() also reports UserClosing, which is exactly why the timer state has to be the deciding test. I also note the ordering at the Stop call so nobody swaps it later.

Take a user clicking the close box one second after Initialise. Today the form is disposed, the next tic still calls the callback, and Application.OpenForms no longer lists it. With the override in place, e.Cancel is set and Hide runs. OnVisibleChanged calls cf_showMessage, which does nothing while not Visible. The tic keeps running and the form stays in OpenForms. A later Shutdown (false) stops the tic, so Close finds iw_tic.Enabled false and closes for real. Application exits and Windows shutdowns report other close reasons and pass through untouched. Before Initialise the tic is not enabled, so a close still goes through as it does today.

A test should call Close on the form found in Application.OpenForms while the tic runs. It should then check that the form is still listed, not Visible, and still invoking the callback. A follow-up Shutdown (false) should remove it from the list.

@@ -71,6 +71,8 @@
 				}
 				return;
 			}
+			// the tic stops before the close, which marks the close as a real shutdown for
+			// OnFormClosing
 			iw_tic.Stop ();
 			Close ();
 		}
@@ -103,5 +105,18 @@
 			cf_showMessage ();
 			base.OnVisibleChanged (e);
 		}
+
+		protected override void OnFormClosing (FormClosingEventArgs e)
+		{
+			// Closing the window by hand only hides it while the tic still drives the overlay;
+			// Shutdown stops the tic first, so its close goes through.
+			if (e.CloseReason == CloseReason.UserClosing && iw_tic.Enabled)
+			{
+				e.Cancel = true;
+				Hide ();
+				return;
+			}
+			base.OnFormClosing (e);
+		}
 	}
 }
